When a failing activity matched several UI nodes, the choice of alternative target depends on how often the same node was found, not on how good the match is. Duplicate results pool their anchors, so extra anchor placements can lift a mediocre target to the top or pull a good one below the minimum score. Only the top match is checked against the minimum, and duplicates found both with and without anchors lose them or break the analysis. Each target should be judged on its best found combination, and one failing match should not hide another that qualifies.

The strategy has one decision to make: which of the ambiguous nodes are worth proposing. That decision rests on two numbers, the combined score from ComputeTargetsScore and the minimum derived from Config.DriverMinScore. Both are taken from the merged match, after entries with the same target element have been folded together, and that is where the trouble starts.

Merging pools the anchors of every entry in a group and deduplicates them by element. If the search finds one target twice because its anchor matches in two places, the merged match holds two anchors where each found combination has one. The sum of scores then counts both placements. The score is no longer a measure of a combination the search produced; it partly measures how ambiguous the anchor is.

Take a minimum of 0.8 and two targets. The first has 0.95 with a single anchor at 0.95, found once. The second has 0.85 and is found twice, with its anchor at 0.85 in one entry and 0.82 in the other. Today the first scores 1.90 and the second 0.85 + 0.85 + 0.82 = 2.52. The second ranks first, passes its minimum of 2.4, and is the only one proposed, although the first is better on both target and anchor.

Pooling can also hurt a good target. Suppose a target at 0.9 is found with an anchor at 0.9 and again with a stray anchor at 0.5. The merged sum is 2.3 while the minimum for two anchors is 2.4, so the analysis gives up. The first entry alone scores 1.8 against a minimum of 1.6, which is a comfortable pass. An additional weak result should not be able to disqualify a strong one.

The second weakness is where the minimum is applied. Matches are ordered by raw sum, while the minimum grows with the anchor count, and only the first match is tested. A match at 0.7 with anchors at 0.75 and 0.7 sums to 2.15 and misses 2.4, yet it ranks above a match at 0.95 with no anchors, which clears 0.8. The result today is null, and the acceptable match is never looked at. The cap of Config.MaxNoOfResults could even drop it before that point.

The third is the handling of missing anchors. The filter allows entries whose Anchors is null, but the merge looks only at the first entry of the group to decide. If the first has none, anchors from the others are thrown away. If the first has anchors and a later one does not, SelectMany walks into a null collection and throws. Both outcomes depend purely on the order of the search results.

I want each merged target to be scored by the best single entry it came from, with the minimum taken from the same entry. A small private type, ScoredMatch, holds the match with its score and its minimum, and says whether the one reaches the other. With that, the two examples above come out as they should: in the first, the targets score 1.90 and 1.70, both against 1.6, and the better one wins; in the second, the target keeps 1.8 against 1.6 and is proposed.

One alternative is to rank by average score, since the minimum is really a demand on the average. It is shorter, but it makes a bare target at 0.95 beat the same target backed by an anchor at 0.9, which reverses the present preference for more supporting evidence. It also still lets a stray weak anchor drag a pooled target down. Keeping the sum, but taking it from a real combination, avoids both.

Another alternative is to stop pooling and return the best entry as it is. That would shorten the anchor list that ends up in the detections and in the serialized match list. Whatever reads those probably expects to see every anchor placement, so I leave the pooled anchors in the match and change only how it is judged. The cost is that the anchors on a match may outnumber those behind its score, which the comment on the merge has to state plainly.

Ordering needs one rule used in two places. Acceptable matches go first, and within each half the higher sum wins. Inside a group this picks the entry that represents the target; across groups it ranks the targets before the cap. The same rule matters inside a group when an entry without anchors at 0.9 passes and its anchored twin at 0.9 plus 0.5 does not reach 1.6: the passing one should speak for the target. Because acceptable matches lead, testing the first match is enough: if it falls short, every other one does too, so the existing early exit and its log text can stay.

Ties need care as well. Today every match with the top sum becomes a detection, even one whose own minimum is higher than that sum. A target with no anchors at 1.0 and a target at 0.5 with an anchor at 0.5 both sum to 1.0, but the second needs 1.6. It should not ride along, so the tie test also asks whether the match is acceptable. The exact comparison through double.Epsilon is unchanged.

For anchors, I pool from the entries that have them and leave the merged match without any only when none does. A group whose entries all lack anchors still yields null, and the order of entries no longer decides. The target itself still comes from the first entry, since the grouping already requires equal region, score and priority.

The serialized list is still built from the capped, ranked matches before the threshold test. Its order can differ from today, because acceptable matches now precede the rest and merged targets no longer gain from duplicates, and with the cap in play its membership can differ too. That follows directly from the new ranking. The service registry constructs this strategy directly, and nothing here calls for a different constructor or configuration value.

Tests should pin the two merging examples, the 2.15 against 0.95 case with a cap of one, and the uneven tie at 1.0. A group with mixed null and non-null anchors belongs there in both orders, expecting the same pooled anchors each time. A plain case with distinct targets and equal anchor counts should confirm that the highest sum still wins, and a case where nothing reaches its minimum should still give null.

@@ -1,9 +1,11 @@
 /*
  * When an activity fails because its target matched several UI nodes, this strategy proposes those
  * nodes as alternative targets. DoAnalyzeAsync keeps only the node-based matches from the original
- * search result and merges duplicates. It ranks them by combined target-plus-anchor score and
- * checks the best against a threshold that grows with its anchor count. It then returns one
- * detection per match tied for the top score, and only the first detection carries the serialized
+ * search result and merges duplicates. A merged target is scored by the best single entry it came
+ * from, so finding the same target more often does not change its score. Matches that reach a
+ * threshold, which grows with the anchor count of that entry, rank before those that do not; within
+ * both groups the combined target-plus-anchor score decides. It then returns one detection per
+ * acceptable match tied for the top score, and only the first detection carries the serialized
  * match list.
  */
 using System;
@@ -75,29 +77,19 @@
             var originalSearchResult = runtimeContext.TargetInfo.OriginalSearchResult;
             // Keeps only matches whose target and every anchor are UI-node matches, because the
             // detections below cast ElementMatch to IUiNodeElementMatch. Entries with the same
-            // target element are merged, and the anchors of all merged entries are pooled and
-            // deduplicated with the same comparer. When the group's first entry has no anchors,
-            // the merged match has none.
+            // target element are merged into one match, which pools their anchors but is scored by
+            // the best single entry among them.
             var tMatches = originalSearchResult?.AllMatches?
                 .Where(t => 
                     t.Target is { Target: not null } and { ElementMatch: IUiNodeElementMatch} &&
                     (t.Anchors == null || t.Anchors.All(a => a is { Target: not null } and { ElementMatch: IUiNodeElementMatch })))
                 .ToList()
                 .GroupBy(m => m.Target.ElementMatch, s_elementMatchComparer)
-                .Select(tGroup => new TargetElementMatches<ITarget, TargetSearchSteps>
-                {
-                    Target = tGroup.First().Target,
-                    Anchors = tGroup.First().Anchors == null
-                        ? null
-                        : tGroup
-                            .SelectMany(st => st.Anchors)
-                            .GroupBy(a => a.ElementMatch, s_elementMatchComparer)
-                            .Select(aGroup => aGroup.First())
-                            .ToList()
-                });
+                .Select(tGroup => MergeEntries(tGroup.ToList()));
 
-            // Highest combined score first, capped at Config.MaxNoOfResults entries.
-            var matches = tMatches?.OrderByDescending(ComputeTargetsScore).Take(Config.MaxNoOfResults).ToList();
+            // Capped at Config.MaxNoOfResults entries. Acceptable matches come first, so the cap
+            // never drops one in favour of a match that misses its minimum.
+            var matches = tMatches == null ? null : OrderBestFirst(tMatches).Take(Config.MaxNoOfResults).ToList();
             if (matches?.Any() != true)
             {
                 Logger.Debug?.Write("No multiple nodes match found");
@@ -105,23 +97,23 @@
             }
 
             // The DTO is built from the capped, ranked list before the threshold check below.
-            var searchResultDto = await new SearchResult { AllMatches = matches.ToList() }.ToTargetSearchResultDtoAsync(DriverAsyncService);
+            var searchResultDto = await new SearchResult { AllMatches = matches.Select(m => m.Match).ToList() }.ToTargetSearchResultDtoAsync(DriverAsyncService);
 
-            var maxMatch = matches.First();
-            var firstMatchScore = ComputeTargetsScore(maxMatch);
-
-            // The minimum scales with anchor count. With DriverMinScore 0.8 and two anchors, the
-            // best summed score must reach 0.8 × 3 = 2.4.
-            var driverMinScore = Config.DriverMinScore * (1 + (maxMatch.Anchors?.Count ?? 0));
-            if (firstMatchScore < driverMinScore)
+            // Acceptable matches are ranked first, so when the best match misses its minimum, all
+            // the others miss theirs too.
+            var bestMatch = matches.First();
+            if (!bestMatch.IsAcceptable)
             {
-                Logger.Debug?.Write($"Match score ({firstMatchScore}) is lower than the driver min score ({driverMinScore})");
+                Logger.Debug?.Write($"Match score ({bestMatch.Score}) is lower than the driver min score ({bestMatch.MinScore})");
                 return null;
             }
 
-            // Every match whose score equals the top score becomes a detection; the tolerance is
-            // double.Epsilon, so only exact ties count.
-            var maxFirstMatches = matches.Where(t => Math.Abs(ComputeTargetsScore(t) - firstMatchScore) <= double.Epsilon).ToList();
+            // Every acceptable match whose score equals the top score becomes a detection; the
+            // tolerance is double.Epsilon, so only exact ties count.
+            var maxFirstMatches = matches
+                .Where(m => m.IsAcceptable && Math.Abs(m.Score - bestMatch.Score) <= double.Epsilon)
+                .Select(m => m.Match)
+                .ToList();
             
             return new AnalysisInformation(this)
             {
@@ -144,5 +136,63 @@
         /// </summary>
         private static double ComputeTargetsScore(TargetElementMatches<ITarget, TargetSearchSteps> match) => match.Target.Score + (match.Anchors?.Sum(a => a.Score) ?? 0);
 
+        /// <summary>
+        /// The minimum scales with anchor count. With DriverMinScore 0.8 and two anchors, the
+        /// summed score must reach 0.8 × 3 = 2.4.
+        /// </summary>
+        private double ComputeMinScore(TargetElementMatches<ITarget, TargetSearchSteps> match) => Config.DriverMinScore * (1 + (match.Anchors?.Count ?? 0));
+
+        /// <summary>
+        /// Merges entries that share a target element. The anchors of all entries are pooled and
+        /// deduplicated, while score and minimum come from the best single entry, so the merged
+        /// match can hold more anchors than its score accounts for.
+        /// </summary>
+        private ScoredMatch MergeEntries(IReadOnlyList<TargetElementMatches<ITarget, TargetSearchSteps>> entries)
+        {
+            var bestEntry = OrderBestFirst(entries.Select(e => new ScoredMatch(e, ComputeTargetsScore(e), ComputeMinScore(e)))).First();
+            var anchoredEntries = entries.Where(e => e.Anchors != null).ToList();
+
+            var mergedMatch = new TargetElementMatches<ITarget, TargetSearchSteps>
+            {
+                Target = entries[0].Target,
+                Anchors = anchoredEntries.Count == 0
+                    ? null
+                    : anchoredEntries
+                        .SelectMany(e => e.Anchors)
+                        .GroupBy(a => a.ElementMatch, s_elementMatchComparer)
+                        .Select(aGroup => aGroup.First())
+                        .ToList()
+            };
+
+            return new ScoredMatch(mergedMatch, bestEntry.Score, bestEntry.MinScore);
+        }
+
+        /// <summary>
+        /// Acceptable matches first, then the highest combined score.
+        /// </summary>
+        private static IEnumerable<ScoredMatch> OrderBestFirst(IEnumerable<ScoredMatch> matches) =>
+            matches.OrderByDescending(m => m.IsAcceptable).ThenByDescending(m => m.Score);
+
+        /// <summary>
+        /// A match together with its combined score and the minimum that score has to reach.
+        /// </summary>
+        private sealed class ScoredMatch
+        {
+            public ScoredMatch(TargetElementMatches<ITarget, TargetSearchSteps> match, double score, double minScore)
+            {
+                Match = match;
+                Score = score;
+                MinScore = minScore;
+            }
+
+            public TargetElementMatches<ITarget, TargetSearchSteps> Match { get; }
+
+            public double Score { get; }
+
+            public double MinScore { get; }
+
+            public bool IsAcceptable => Score >= MinScore;
+        }
+
     }
 }
